The shower game test covers a single scenario: three characters, a shower target of 2, and one deliberate wrong click at the start. Every check depends on that mix, so nothing shows that the game honours a different target, or that a run with no wrong clicks keeps every heart. The setup is also fused into that one test, which makes further scenarios costly to write. I want a second scenario with a target of one shower, no wrong clicks, a good end after that shower, no bad click logged and all three hearts left. The existing scenario must keep every check it makes now.

The only test builds the whole scene inline. It creates a shampoo prefab with a falling drop, a shower head with a water particle system, an effect lasting 3 s and three `ShowerCharacter` buttons. It gives the game three hearts and the good and bad clips, sets `game.toShower = 2`, and steps one frame. It then clicks a calm character twice and expects exactly one heart lost. After that it showers two scratching characters and expects `Result` to be 1, "end game good!" in the log, one "bad click!", two "good click!" and two hearts left.

The gap is that `toShower` is fixed at 2 and always mixed with a penalty. If the game ignored `toShower` and ended after a fixed count, or if the heart count depended on the wrong click in some other way, this test could still pass. The claim "no wrong click, no heart lost" is never checked alone. The win condition is only ever reached with a heart missing.

I want a test that can be set up from a parameter. The least disruptive way is to turn the opening of the current method into a private helper that takes the target count. The scene-building lines keep their text and indentation. Only the header changes, and the end now assigns `game.toShower = toShower`, calls `Engine.Frame()` and returns the game. The existing `[Fact]` is then declared after the helpers and starts with `var game = StartGame(2);`, so its body and assertions stay as they are. I considered copying the setup into a second method, but that would duplicate about thirty lines of prefab wiring and let the two copies drift apart.

Both tests need the same step of waiting for a scratching character, so I pull that into a second helper, `WaitForScratching`. It keeps the existing comment that defines scratching as `!c.canScratch && !c.isShowering`. It asserts that `Engine.RunUntil` finds such a character within 3 and returns the first one. Inside the existing loop, the comment, the assertion and the `First` lookup become one call. The 3 limit and the predicate do not change, so the loop checks exactly what it checked before.

The new test calls `StartGame(1)` and never clicks a calm character. It waits for a scratcher, clicks it and asserts `isShowering`. It then runs until the shower ends, with the same limit of 9 the existing loop uses. Afterwards it expects `Result` to be 1 and "end game good!" in `Log`. It also expects no "bad click!", exactly one "good click!" and `HeartsLeft(game.lifeHud)` still 3, which is the count `Hearts(3)` sets up. The existing test relies on the game having ended by the time the second shower ends. With a target of one, the same reasoning puts the end at the first shower's end, so I check `Result` right after that `RunUntil` with no extra frames.

Here is what the two scenarios give. In the existing one, with target 2, two wrong clicks on the calm character and two showers, the log holds one "bad click!", two "good click!" and "end game good!", and two hearts are left. Those values come straight from the current assertions and still hold. In the new one, with target 1, no wrong clicks and one shower, the log should hold zero "bad click!", one "good click!" and "end game good!", with three hearts left. If the game waited for a second shower, `Result` would not yet be 1 after the first one ends, and the test would fail at that assertion.

There are some edge cases. The new test does not check the effect position or the played clips. The existing test already covers the effect placement, and clip timing without a bad click adds nothing here. The helpers are private instance methods on the test class, so xUnit does not treat them as tests. They use `Engine`, `Obj`, `Result` and `Log` in the same way the test already does, probably as members of `GameTest`.

No other file changes. Nothing outside this class calls into it, and no import is needed, because `System.Linq`, `Xunit` and `UnityEngine` already cover every call. The existing test keeps its name, so any filter that selects it by name still works.

@@ -5,8 +5,7 @@
 
 public class ShowerGameTest : GameTest
 {
-    [Fact]
-    public void ShoweringWhoeverScratchesWinsAndAWrongCharacterCostsOneHeartOnce()
+    private ShowerGame StartGame(int toShower)
     {
         GameObject shampoo = Obj("shampoo");
         GameObject drop = Obj("drop", 0, -0.5f, shampoo.transform);
@@ -35,8 +34,22 @@
         game.lifeHud = Hearts(3);
         game.GoodFX = Clip("good");
         game.BadFX = Clip("bad");
-        game.toShower = 2;
+        game.toShower = toShower;
         Engine.Frame();
+        return game;
+    }
+
+    private ShowerCharacter WaitForScratching(ShowerGame game)
+    {
+        // A character is scratching when it cannot scratch and is not showering.
+        Assert.True(Engine.RunUntil(() => game.characters.Any(c => !c.canScratch && !c.isShowering), 3));
+        return game.characters.First(c => !c.canScratch && !c.isShowering);
+    }
+
+    [Fact]
+    public void ShoweringWhoeverScratchesWinsAndAWrongCharacterCostsOneHeartOnce()
+    {
+        var game = StartGame(2);
 
         // A character that can still scratch is calm, and clicking it is wrong.
         ShowerCharacter calm = game.characters.First(c => c.canScratch);
@@ -48,9 +61,7 @@
 
         for (int i = 0; i < 2; i++)
         {
-            // A character is scratching when it cannot scratch and is not showering.
-            Assert.True(Engine.RunUntil(() => game.characters.Any(c => !c.canScratch && !c.isShowering), 3));
-            ShowerCharacter scratching = game.characters.First(c => !c.canScratch && !c.isShowering);
+            ShowerCharacter scratching = WaitForScratching(game);
             Engine.Click(scratching.gameObject);
             Assert.True(scratching.isShowering);
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ParticleSystemCleaner>()
@@ -64,4 +75,21 @@
         Assert.Equal(2, Log.Count(l => l == "good click!"));
         Assert.Equal(2, HeartsLeft(game.lifeHud));
     }
+
+    [Fact]
+    public void ShoweringTheTargetCountWithoutWrongClicksWinsWithAllHearts()
+    {
+        var game = StartGame(1);
+
+        ShowerCharacter scratching = WaitForScratching(game);
+        Engine.Click(scratching.gameObject);
+        Assert.True(scratching.isShowering);
+        Assert.True(Engine.RunUntil(() => !scratching.isShowering, 9));
+        // A target of one shower ends the game as soon as that shower ends.
+        Assert.Equal(1, Result);
+        Assert.Contains("end game good!", Log);
+        Assert.DoesNotContain("bad click!", Log);
+        Assert.Single(Log, "good click!");
+        Assert.Equal(3, HeartsLeft(game.lifeHud));
+    }
 }
